The bilinear blend in CleanTeltanex works out the edge-clamped column and row of each source neighbour separately, all four times. The same bounds tests and mirrored-row arithmetic are therefore written out again and again inside the per-pixel loop, and the copies have already drifted: one tests the bottom edge twice. Any change to edge handling has to be made in several places and can easily miss one. Each output pixel should settle its neighbouring columns and rows once, under a single edge rule, with exactly the same pixels written as today.

For every output pixel the loop in CleanTeltanex reads four source pixels: the columns cx and cx + 1 on the rows cy and cy + 1. Before each read it derives a column xi and a row yi, forces both into the image, and turns them into a byte offset. That derivation is spelled out in full four times, so most of the loop body is bounds testing and the blend itself is hard to pick out.

There are only four distinct values behind all this: two columns and two rows. The present code computes eight, because each neighbour starts from scratch. The column for cx is clamped for the upper row and again for the lower one, and the same happens for cx + 1. The rows cy and cy + 1 are likewise each clamped once per column.

The repetition has already left a mark. For the lower left neighbour, yi is set to cy + 1, clamped on both sides, and then tested against imgHeight once more with the same assignment. After the first test yi cannot be at or above imgHeight, so the second one never does anything. It is harmless, but it makes a reader wonder whether that neighbour is special, and it shows how the copies can diverge without anyone noticing.

A smaller inconsistency sits in the offset lines. The clamping uses the local imgHeight, while the offset goes back to nodeCache.Height for the mirrored row. Both come from the same property, read once before the loop and again for each neighbour. I expect the image's height to hold still while a row is drawn, so using the local throughout should give the same number and leaves one source for it.

My plan is to split the offset into a column part and a row part. The present formula is the mirrored row times imgWidth, plus xi, all multiplied by logLength. Multiplying out gives a row offset that depends only on yi and a column offset that depends only on xi. So I can compute left and right as byte offsets within a row and upper and lower as byte offsets of a row, and each neighbour becomes the sum of one of each.

The mirroring fits this well. Row 0 reads the last stored row, so I take the start of that row once before the loop, as (imgHeight - 1)*stride, and move back by one stride for each row further down. Stride is imgWidth*logLength, which is also constant for the whole call. Neither value needs to be worked out per pixel.

The edge rule goes into one small private static method, ClampToEdge, taking a position and a size. I considered nesting Math.Max and Math.Min, which is shorter, but it is not quite the same rule. With a size of 0 and a position of 0 or more, the present branches give -1, while taking the maximum with 0 last would give 0. An empty image has no useful result either way, but the goal is to keep behaviour, so the method keeps the same order of tests: below zero first, then at or past the size.

I also thought about moving the three accumulating statements into a method that takes an offset and a weight. I am leaving them in place. They contain no decisions, so there is no rule in them that could drift, and a method for them would mean passing both arrays around for each neighbour. The trouble lies in the coordinates, and once those are settled each neighbour reads as an offset, a weight and three sums.

To check the interior case, take an image 4 wide and 2 high with three bytes per pixel, sampled at cx 1 and cy 0. Today the four offsets are (1*4 + 1)*3 = 15, (1*4 + 2)*3 = 18, (0*4 + 1)*3 = 3 and (0*4 + 2)*3 = 6. Under the new arithmetic stride is 12 and the first row starts at 12, so left is 3, right is 6, upper is 12 and lower is 0. The sums are 15, 18, 3 and 6, in the same order. With fractions xx 64 and yy 128, the upper right weight is 64*128 = 8192 and the lower left one 192*128 = 24576, and I do not touch either expression.

For the corner, use the same image at cx 3 and cy -1. Today cx + 1 is 4 and comes back to 3, row -1 becomes 0, and cy + 1 is already 0, so every neighbour lands on (1*4 + 3)*3 = 21. In the new form left and right are both 9 and upper and lower are both 12, so every sum is again 21. Since the four weights add to 65536, that one pixel takes the full weight and comes through unchanged, whatever the fractions are.

An image a single row high deserves its own thought, because the program elsewhere treats a height of 1 together with this type as a case of its own. Here cy and cy + 1 both clamp to 0 for any cy, and the first row starts at 0*stride, so upper and lower are both 0. The vertical fraction then splits the weight between two reads of the same row, just as it does now. A single-column image behaves the same way with left and right.

The order of reads also stays as it is: upper left, upper right, lower left, lower right, each reading three consecutive bytes. If the strip were shorter than the dimensions promise, the same read would still be the first to fail, and entries written for earlier pixels would still be there. The stepping of the placement at the end of the loop and the do-while condition are not involved, so a count below 1 still produces one entry.

Two comments have to move with the code. The remark that cx + 1 falls back to cx at the last column belongs where the columns are now computed, and the one about the mirrored row belongs beside the row offsets. The lower row needs a short note too, since its clamping no longer happens at that spot. The constructor and the signature of CleanTeltanex stay as they are, so callers have nothing to adapt.

A test should pin exact output rather than closeness. I would use a small image with a different value in every byte, so that a swapped column, row or channel shows up, and compare the packed ints for samples in the interior, beyond each of the four edges and at each corner. Images of one row and one column should be included as well. I make no claim about speed: the loop does fewer bounds tests and multiplications per pixel, but whether that is noticeable on a device has to be measured.

@@ -31,11 +31,13 @@
             byte[] imageData = (nodeCache.ImageStream as PdfImageStream).Strips[0];
             int imgWidth = nodeCache.Width;
             int imgHeight = nodeCache.Height;
+            // Bytes in one row, and the offset of the last stored row, which is read as row 0.
+            int stride = imgWidth*logLength;
+            int firstRow = (imgHeight - 1)*stride;
 
             var srcColor = new int[3];
             do
             {
-                int index;
                 int xx = 0;
                 int yy = 0;
                 iLine.ReduceSymbol(ref xx, ref yy);
@@ -48,29 +50,15 @@
                 // 0x8000 is half the total weight of 65536, so the >>16 below rounds to nearest.
                 srcColor[0] = srcColor[1] = srcColor[2] = 0x8000;
                 
-                int xi;
-                xi = cx;
-                if (xi < 0)
-                {
-                    xi = 0;
-                }
-                else if (xi >= imgWidth)
-                {
-                    xi = imgWidth - 1;
-                }
-                int yi;
-                yi = cy;
-                if (yi < 0)
-                {
-                    yi = 0;
-                }
-                else if (yi >= imgHeight)
-                {
-                    yi = imgHeight - 1;
-                }
+                // Byte offsets of the two columns within a row. At the last column cx+1 clamps to
+                // cx, so the edge pixel takes the full weight.
+                int left = ClampToEdge(cx, imgWidth)*logLength;
+                int right = ClampToEdge(cx + 1, imgWidth)*logLength;
+                // Byte offsets of the two rows, counted back from the last stored row.
+                int upper = firstRow - ClampToEdge(cy, imgHeight)*stride;
+                int lower = firstRow - ClampToEdge(cy + 1, imgHeight)*stride;
 
-                // Row yi is read from the mirrored position, so yi 0 reads the last stored row.
-                index = ((nodeCache.Height - yi - 1)*imgWidth + xi)*logLength;
+                int index = upper + left;
                 xx &= 0xff;
                 yy &= 0xff;
                 int intens;
@@ -83,27 +71,7 @@
                 srcColor[1] += intens*imageData[index++];
                 srcColor[2] += intens*imageData[index];
 
-                // At the last column cx+1 clamps to cx, so the edge pixel takes the full weight.
-                xi = cx + 1;
-                if (xi < 0)
-                {
-                    xi = 0;
-                }
-                else if (xi >= imgWidth)
-                {
-                    xi = imgWidth - 1;
-                }
-                yi = cy;
-                if (yi < 0)
-                {
-                    yi = 0;
-                }
-                else if (yi >= imgHeight)
-                {
-                    yi = imgHeight - 1;
-                }
-
-                index = ((nodeCache.Height - yi - 1)*imgWidth + xi)*logLength;
+                index = upper + right;
 
                 intens = xx*(0x100 - yy);
                 
@@ -111,57 +79,15 @@
                 srcColor[1] += intens*imageData[index++];
                 srcColor[2] += intens*imageData[index];
 
-                xi = cx;
-                if (xi < 0)
-                {
-                    xi = 0;
-                }
-                else if (xi >= imgWidth)
-                {
-                    xi = imgWidth - 1;
-                }
-                // Lower row, clamped the same way at the bottom.
-                yi = cy + 1;
-                if (yi < 0)
-                {
-                    yi = 0;
-                }
-                else if (yi >= imgHeight)
-                {
-                    yi = imgHeight - 1;
-                }
-                if (yi >= imgHeight)
-                {
-                    yi = imgHeight - 1;
-                }
-
-                index = ((nodeCache.Height - yi - 1)*imgWidth + xi)*logLength;
+                // Lower row; at the bottom edge it is the same row as the upper one.
+                index = lower + left;
 
                 intens = (0x100 - xx)*yy;
                 srcColor[0] += intens*imageData[index++];
                 srcColor[1] += intens*imageData[index++];
                 srcColor[2] += intens*imageData[index];
 
-                xi = cx + 1;
-                if (xi < 0)
-                {
-                    xi = 0;
-                }
-                else if (xi >= imgWidth)
-                {
-                    xi = imgWidth - 1;
-                }
-                yi = cy + 1;
-                if (yi < 0)
-                {
-                    yi = 0;
-                }
-                else if (yi >= imgHeight)
-                {
-                    yi = imgHeight - 1;
-                }
-
-                index = ((nodeCache.Height - yi - 1)*imgWidth + xi)*logLength;
+                index = lower + right;
 
                 // The four weights always add to 65536, so each channel ends in 0..255 after the
                 // shift.
@@ -180,5 +106,22 @@
                 count--;
             } while (count > 0);
         }
+
+        /// <summary>
+        /// Returns the column or row to read for position along a side of size pixels: 0 for a
+        /// position before the first pixel, size - 1 for one past the last.
+        /// </summary>
+        private static int ClampToEdge(int position, int size)
+        {
+            if (position < 0)
+            {
+                return 0;
+            }
+            if (position >= size)
+            {
+                return size - 1;
+            }
+            return position;
+        }
     }
 }
